A sale and its lines carry no checks of their own, so a negative weight or price, or a line with no product picked, goes straight through to the database insert. When something is wrong, the user gets either a bare SQL failure or a bad row that is saved without complaint. Nothing says which line or which field is at fault. The sale model should be able to report every problem in plain words before it is saved. Each message should name the field and its value, and for line problems the line number and product name too.

Today SaleModel and SaleDetailModel are plain property bags. The header holds GoldRate, TotalCash and ReceivedCash as int and TotalWeight as a decimal. Each line holds its weights as decimals and its stone, moti and diamond prices as ints. The lines sit in a public `list` field that the constructor starts empty. Nothing on either class checks any of these values. The data layer copies them straight into SQL parameters, for example `@StonePrice` from `obj.StonePrice` and `@Pure` from `obj.Pure`, and the wholesale page fills a line from whatever a DataTable row holds. If a negative number or an empty product reaches the insert, the only signal is whatever the database does with it. That is either an opaque exception or a silently stored bad row, and neither tells the person at the counter what to fix.

The weakness belongs to the model: it is the one place that knows what a sale and a line consist of. I want each class to describe its own problems. SaleDetailModel gets a method that returns a list of messages about that one line. SaleModel gets a method that returns messages about the header, then walks `list` and adds each line's messages with a "Line n (ProductName): " prefix. That way a message can be traced back to the row in the grid.

I return messages instead of throwing. A throw would stop at the first fault, and a user fixing a ten-line sale would then find the faults one at a time. An empty list means the sale is fine, which is easy for a page to test and to show all at once. I keep the existing fully qualified `System.Collections.Generic.List` style, so no new import is needed.

The rules stay limited to what the types themselves imply. Weights, prices, Ratti, Pure and Polish are amounts and cannot sensibly be negative. GoldRate, TotalCash, ReceivedCash and TotalWeight on the header are the same. A line whose Product_Id is zero or less has no product selected, and a sale with no lines has nothing to sell. I stay away from cross-field rules such as NetWeight against Weight, or ReceivedCash against TotalCash. Those depend on business meaning I cannot confirm here, and partial payments are probably legitimate given the isBalance flag. The line check uses a small private helper that takes a decimal. The int prices convert to decimal implicitly, so one helper covers both kinds of field and each message has the same shape: "Stone price cannot be negative (was -200)."

There are some edge cases. `list` is a public field, so a caller can set it to null, and the sale-level check must not itself crash. A null or empty list is reported as "Sale has no lines." and the walk over the lines is skipped. A null entry inside the list is reported as "Line n is empty." rather than dereferenced. A missing ProductName just leaves empty parentheses in the prefix. Nothing on the model is modified, and since only methods are added, the serialized shape of both [Serializable] classes is unchanged. Existing callers that set properties and pass the model to the data layer keep working exactly as before. I also add a sentence to the header comment and to the `list` field's doc comment so that both mention the checks.

As an example, take a sale with GoldRate 5000 and one line with Product_Id 0, ProductName "Ring" and StonePrice -200. Today the model accepts it and the DAL sends -200 as `@StonePrice`. With the new method, the sale reports two messages: "Line 1 (Ring): No product is selected." and "Line 1 (Ring): Stone price cannot be negative (was -200)." A freshly constructed SaleModel with nothing added reports just "Sale has no lines."

Tests should cover a few cases. A valid sale with one positive line returns no messages. Every negative field produces its own message naming the field and value. Line numbers are one-based and follow list order. A null `list` and a null entry are both reported without an exception. Wiring the check into the save path of the pages comes later, outside this model.

@@ -1,7 +1,8 @@
 /*
  * Describes one sale as a SaleModel header with SaleDetailModel lines, both Serializable so a sale
  * serializes with its lines. Unlike the retail header, the gold rate and cash amounts here are
- * int, so they hold whole numbers only, while TotalWeight is a decimal.
+ * int, so they hold whole numbers only, while TotalWeight is a decimal. Both classes can report
+ * their own problems (negative amounts, missing product, no lines) as readable messages before saving.
  */
 using System;
 
@@ -31,12 +32,47 @@
 
         /// <summary>
         /// The constructor sets this public field to an empty list, so every SaleModel starts with
-        /// no lines and callers can add to it directly.
+        /// no lines and callers can add to it directly. A sale whose list is empty or null is reported
+        /// as an error by GetValidationErrors.
         /// </summary>
         public System.Collections.Generic.List<SaleDetailModel> list;
         public SaleModel()
         {
             list = new System.Collections.Generic.List<SaleDetailModel>();
+        }
+
+        /// <summary>
+        /// Checks the header and every line and returns one readable message per problem found.
+        /// Line messages are prefixed with the one-based line number and product name.
+        /// An empty result means no problems were found. The model itself is not changed.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetValidationErrors()
+        {
+            var errors = new System.Collections.Generic.List<string>();
+            if (GoldRate < 0)
+                errors.Add("Gold rate cannot be negative (was " + GoldRate + ").");
+            if (TotalCash < 0)
+                errors.Add("Total cash cannot be negative (was " + TotalCash + ").");
+            if (ReceivedCash < 0)
+                errors.Add("Received cash cannot be negative (was " + ReceivedCash + ").");
+            if (TotalWeight < 0)
+                errors.Add("Total weight cannot be negative (was " + TotalWeight + ").");
+            if (list == null || list.Count == 0)
+            {
+                errors.Add("Sale has no lines.");
+                return errors;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    errors.Add("Line " + (i + 1) + " is empty.");
+                    continue;
+                }
+                foreach (string error in list[i].GetValidationErrors())
+                    errors.Add("Line " + (i + 1) + " (" + list[i].ProductName + "): " + error);
+            }
+            return errors;
         }
     }
 
@@ -62,5 +98,33 @@
         public string Status { get; set; }
         public decimal Polish { get; set; }
 
+        /// <summary>
+        /// Returns one readable message per problem found on this line; empty when the line is fine.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetValidationErrors()
+        {
+            var errors = new System.Collections.Generic.List<string>();
+            if (Product_Id <= 0)
+                errors.Add("No product is selected.");
+            AddIfNegative(errors, "Weight", Weight);
+            AddIfNegative(errors, "Net weight", NetWeight);
+            AddIfNegative(errors, "Stone weight", StoneWeight);
+            AddIfNegative(errors, "Stone price", StonePrice);
+            AddIfNegative(errors, "Moti weight", MotiWeight);
+            AddIfNegative(errors, "Moti price", MotiPrice);
+            AddIfNegative(errors, "Diamond weight", DiamondWeight);
+            AddIfNegative(errors, "Diamond price", DiamondPrice);
+            AddIfNegative(errors, "Ratti", Ratti);
+            AddIfNegative(errors, "Pure", Pure);
+            AddIfNegative(errors, "Polish", Polish);
+            return errors;
+        }
+
+        private static void AddIfNegative(System.Collections.Generic.List<string> errors, string name, decimal value)
+        {
+            if (value < 0)
+                errors.Add(name + " cannot be negative (was " + value + ").");
+        }
+
     }
 }
